Removing several doctor specialisations at once is not possible through this endpoint: the only delete action takes a single id. A screen with ticked rows has to send one request per row, each in its own unit of work, so a refusal halfway leaves some rows gone and others still there. We want one service call that deletes a whole selection, all or nothing, under the same delete permission. It should tolerate an id sent twice, refuse an empty selection with a clear message, and report how many rows were deleted and how many already were. Single delete must keep working unchanged.

The Delete action takes a unit of work, one DeleteRequest and the delete handler, and hands back whatever the handler returns. That is fine for one row, but it is the only way to remove anything here. A caller holding a selection has to loop on its side and post once per row. Each post gets a unit of work of its own, so nothing ties the deletions together.

The consequence shows as soon as one row in the selection cannot be deleted. Suppose the user picks ids 4 and 9, and the handler refuses 9, perhaps because other data refers to it. Today the request for 4 has already finished by the time 9 fails, so 4 is gone, 9 remains, and the client has to explain a half-finished result. With a single action looping over both ids in one unit of work, the exception for 9 leaves the action before it returns. The unit of work is then probably rolled back by the endpoint infrastructure, as for any failing write action, and 4 stays too.

I want the new action, DeleteMany, to go through the existing Delete method for every id and not build its own SQL statement. A single statement with a list of ids would be quicker, but it would skip whatever the delete handler does for a row, and the header comment is explicit that this work belongs to the handlers. Calling a sibling action from inside the controller also follows the pattern the header describes for ListExcel, which reuses List. Small selections ticked by hand do not justify a second deletion path.

Calling Delete directly as a method does not run its AuthorizeDelete attribute, because that only takes effect when the action is reached as a request. DeleteMany therefore carries the same attribute itself. The row-level check sits on the controller and covers every action. The class summary lists which actions add their own permission, so it has to mention the new one.

Repeated ids need care. If a client sends 4, 7, 7, passing them straight through would ask the handler to delete 7 twice, and the second attempt would probably fail as not found and take the whole batch down. The ids are typed as object, like the id on DeleteRequest, so a number and a string holding the same digits do not compare equal. I compare them by their invariant text: 4, 7, 7 gives two calls and a DeletedCount of 2, and 7 together with "7" gives one call. A null entry is not filtered out; it reaches the handler as a request without an id and should be judged there exactly as in a single delete.

An empty or missing list is different, because the loop would never reach a handler: the caller would receive a success with zero rows for an empty list and a bare null exception for a missing one. The first hides a client mistake such as a selection that was never filled in, and the second does not explain one such as a wrongly named property. I would rather raise a ValidationError asking for at least one selected row. It is the only check the controller makes itself, and the header comment should say so, since it otherwise states that validation stays in the handlers.

The response needs more than an empty success. The handler's DeleteResponse carries WasAlreadyDeleted, which matters if rows are only marked as deleted and somebody else got there first. I count those apart from the rows this call removed, so a message on the screen can be truthful. Such a row does not abort the batch, since the state the user asked for already holds. The request and response become two small classes next to the controller, derived from ServiceRequest and ServiceResponse so the endpoint should bind and serialise them as it does the others.

One assumption deserves checking: the same handler instance is used for every id in the loop. Serenity's request handlers set up their state again at the start of each call, so this should be safe, but a customised delete handler that keeps fields between calls would have to be looked at. Existing callers are not affected, because Delete keeps its signature and body and the new action has its own route through the action name.

Tests should pin down that two valid ids disappear in one call with DeletedCount 2, that a refusal on the second id leaves the first row in place, and that a duplicate does not cause a second handler call. They should also cover a null list and an empty list both giving the validation error, an already deleted row landing in AlreadyDeletedCount, and a user without the delete permission being turned away from DeleteMany just as from Delete.

@@ -2,7 +2,9 @@
  * Exposes the doctor-specialisation row over HTTP. Each action takes the request and the handler
  * that dependency injection supplies, and returns that handler's result, so validation and
  * database work stay in the handlers. Write actions receive a unit of work, while read actions get
- * only a connection. ListExcel reuses List and turns its rows into a spreadsheet.
+ * only a connection. ListExcel reuses List and turns its rows into a spreadsheet. DeleteMany
+ * reuses Delete for each id inside one unit of work and returns totals; the only check it makes
+ * itself is that some ids were sent.
  */
 using Microsoft.AspNetCore.Mvc;
 using Serenity.Data;
@@ -11,8 +13,10 @@
 using Serenity.Services;
 using Serenity.Web;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Linq;
 using MyRow = TellaNex.LAB.DrSpecialisationRow;
 
 namespace TellaNex.LAB.Endpoints;
@@ -20,7 +24,7 @@
 /// <summary>
 /// The row type picks the database connection, and the row's permission check applies to every
 /// action below. Create, Update and Delete each add their own create, update or delete permission
-/// on top of that check.
+/// on top of that check, and DeleteMany asks for the same delete permission as Delete.
 /// </summary>
 [Route("Services/LAB/DrSpecialisation/[action]")]
 [ConnectionKey(typeof(MyRow)), ServiceAuthorize(typeof(MyRow))]
@@ -45,6 +49,34 @@
         [FromServices] IDrSpecialisationDeleteHandler handler)
     {
         return handler.Delete(uow, request);
+    }
+
+    /// <summary>
+    /// Deletes a selection of rows in one unit of work. An error on any row leaves the action, so
+    /// the selection is deleted as a whole or not at all.
+    /// </summary>
+    [HttpPost, AuthorizeDelete(typeof(MyRow))]
+    public DrSpecialisationDeleteManyResponse DeleteMany(IUnitOfWork uow,
+        DrSpecialisationDeleteManyRequest request, [FromServices] IDrSpecialisationDeleteHandler handler)
+    {
+        if (request.EntityIds == null || request.EntityIds.Count == 0)
+            throw new ValidationError("Select at least one doctor specialisation to delete.");
+
+        var response = new DrSpecialisationDeleteManyResponse();
+
+        // Ids may arrive as numbers or strings, so repeats are recognised by their text. Deleting
+        // the same row twice could otherwise fail the whole selection.
+        var ids = request.EntityIds.DistinctBy(x => Convert.ToString(x, CultureInfo.InvariantCulture));
+        foreach (var id in ids)
+        {
+            var deleted = Delete(uow, new DeleteRequest { EntityId = id }, handler);
+            if (deleted.WasAlreadyDeleted)
+                response.AlreadyDeletedCount++;
+            else
+                response.DeletedCount++;
+        }
+
+        return response;
     }
 
     [HttpPost]
@@ -75,3 +107,18 @@
         return ExcelContentResult.Create(bytes, fileName);
     }
 }
+
+/// <summary>The ids of the rows that DeleteMany should delete.</summary>
+public class DrSpecialisationDeleteManyRequest : ServiceRequest
+{
+    public List<object> EntityIds { get; set; }
+}
+
+/// <summary>
+/// Totals for one DeleteMany call. Rows that were deleted before the call are counted apart.
+/// </summary>
+public class DrSpecialisationDeleteManyResponse : ServiceResponse
+{
+    public int DeletedCount { get; set; }
+    public int AlreadyDeletedCount { get; set; }
+}
